The scoring tests pack many rules into few tests. The points table stops at its first wrong case, so one broken rule hides the state of the rest. It only ever has the player attacking; the computer's scoring rests on a single hit. The comments are compared as one long list, which never says which moves earned which comment, and the leaderboard and no-server matches share one test. Each points case should pass or fail by itself, for both fighters, with the defender gaining nothing, and each comment should be tied to its moves. No existing check may be lost.

The points rules are checked today inside one fact. It walks an array of cases, sets the difficulty, raises one hit event with blue attacking, and compares the change in the player's score with the expected points. The assertion sits inside the loop, so the first mismatch throws and everything after it goes unexamined. The message does name the failing case, which is good, but it names only that one.

Take the first two cases, a vertical attack blocked on Easy for 10 and the same on Normal for 15. If the Normal factor were lost and the second case gave 10, the present loop would stop there and report that it scored 10. Whether the counters, the damage ratio or the Hard factor are also wrong stays unknown until that is fixed. With one test per case, the Normal cases would fail and the Easy ones would still pass, and that pattern points straight at the difficulty factor.

The second weakness is who attacks. Every case in the loop is raised for blue, and only the player's log is read. The computer gets one event, a horizontal hit on Hard worth 75, after the loop has finished. A mistake in how the computer's counters or blocks are scored would pass unnoticed. The same late assertion does tell me something useful, though: the computer's total is exactly 75 after all of blue's attacks, so defending against the player earns the computer nothing.

So I want each case to raise the event once for blue and once for red, and to read both scores each time. For the Easy block the expected result is a pair of pairs, (10, 0) from blue's attack and (0, 10) from red's. For the Easy hit at ratio 2, which the comment above the table works out as 114.9 rounded up to 115, it is (115, 0) and (0, 115). Comparing both in one assertion means a fault on one side does not hide the other side's numbers.

That symmetry is partly an inference. The 75 for red's Hard hit matches what the rule gives the player for a plain hit on Hard, so the two fighters probably share one calculation. If some rule does treat the computer differently, the new tests will show it, and whether that is intended is then worth settling.

A small helper that raises an event and returns what each side gained keeps this readable. It measures differences rather than totals, as the present loop does for the player, so it does not depend on where the scores start. It goes through the existing Raise, so the event itself is built exactly as before.

For the cases themselves I could write inline data on the theory, but I also need the same list a second time. The present loop runs every case in one scene, and the published total is checked after that long run, when the achievement score has had a chance to move. If I checked the published total after a single block in a fresh scene, the formula would be the same but the situation much poorer. So the table stays a typed array, the theory reads it as rows, and a separate fact still plays the whole list in sequence with its per-case message.

Where the table lives matters. The rule class has a static constructor that registers the fighter prefabs and the scene, and reading a static field of that class would trigger it while the runner is only listing cases. A nested static class has its own initialisation, and the constants it uses for the difficulties and contacts are compile-time values, so listing the cases leaves the engine alone. It also lets the rows stay as they are, with the same short names.

I add one case to the theory alone: a vertical hit on Easy at ratio 1.2, worth 65. Fifty times 1.2 to the power 1.2 is about 62.2, which rounds up to 65. I keep it out of the shared table on purpose, because the long run hits the same opponent repeatedly and I do not want to add damage to a sequence that may probably be sensitive to the fighter's health.

The fact that plays the whole list also has a hidden dependency. Its comment says the mode is still Hard from the last case, so reordering the table would break the 75 and the following block worth 15. Setting Hard explicitly before red's hit removes that, and the comment has to change with it. The check on the published total keeps its form: the player's score, plus 15, plus the achievement score.

The comments test has a similar problem of attribution. It raises eleven contacts from red and four events from blue, then compares eight strings. A missing entry shows up as a shifted list, and the reader must work out which move was responsible. Worse, a comment raised one event too early or too late within the sequence gives exactly the same list. I keep the sequence and the scene unchanged but collect comments after each short group of moves.

The groups follow from the order of the list. Four parries give great and perfect, the evade gives greatDodge, a hit followed by one parry gives nothing, two blocks give earlyBlock, and a sidestep followed by a block gives nothing. Each of blue's counters then gives its own comment, and the plain attack that red blocks gives the computer earlyBlock. The blue half is spelled out by the present comment; the split of red's half is my reading, probably right because repeated blocks are what the test's name promises. Joined together, the groups are the same eight comments in the same order, so nothing checked now is dropped.

I do not divide the comments into separate facts with fresh scenes. The single parry after a hit is interesting precisely because a full streak came before it, and the single block after a sidestep because two blocks came before. Fresh scenes would lose that history, and rebuilding it in each fact would repeat most of the sequence.

In the match tests, the leaderboard check and the run without the server share a method although each calls Play.Run for itself. If the leaderboard line is missing, the offline run never happens. They become two facts with the same assertions and the same number of matches played. The old combined test names disappear with these splits, so any filter that selects them by name has to follow; I expect there is probably none, but it is worth a check. The file's opening comment also needs to say that cases run singly, for either fighter, and once more as a run.

@@ -2,7 +2,8 @@
  * Checks scoring, achievements and the leaderboard. ScoringTests run whole matches through
  * Play.Run and read the points floaters, the result screen and the server's log lines.
  * ScoringRuleTests build a small scene with two fighters and the managers, then raise hit events
- * straight into Scoring. They check the points for each difficulty, action and contact, and the
+ * straight into Scoring. They check the points for each difficulty, action and contact, one case to a
+ * test with either fighter attacking and then all the cases in one run, and the moves behind the
  * comments. Each rule test reloads the scene both in its constructor and in Dispose, so no
  * fighters or scores carry over.
  */
@@ -59,14 +60,18 @@
 	}
 
 	[Fact]
-	public void TheMatchTotalGoesToTheLeaderboardAndWithoutTheServerTheGamePlaysOnAndPostsNothing() {
+	public void TheMatchTotalGoesToTheLeaderboard() {
 		string output = Play.Run(Match);
 		// The leaderboard receives the result screen's total, in mode 0.
 		Assert.Contains("[server] leaderboard: " + Result(output, "label (375,45 200x40)") + " (mode 0)", output);
 		Assert.Contains("Posted score to leaderboard", output);
-		// The second run's base_url is not the test server, yet the match still reaches the result
+	}
+
+	[Fact]
+	public void WithoutTheServerTheGamePlaysOnAndPostsNothing() {
+		// This run's base_url is not the test server, yet the match still reaches the result
 		// screen with a score and prints no reply and no server log line.
-		output = Play.Run(Match, "--query \"language=us&base_url=http://127.0.0.1:9/&cdn_url={server}\"");
+		string output = Play.Run(Match, "--query \"language=us&base_url=http://127.0.0.1:9/&cdn_url={server}\"");
 		Assert.Contains("scene ResultScreen", output);
 		Assert.True(Result(output, "label (375,45 200x40)") > 0);
 		Assert.DoesNotContain("Response:", output);
@@ -130,13 +135,25 @@
 		GameEvents.OnCombatHitEvent(new CombatHitEvent(attacker, other, action, contact, 10) { weaponDamage = 10 * ratio });
 	}
 
-	[Fact]
-	public void TheAttackerScoresBlocksAndHitsCountersMoreHitsByDamageRatioAllByDifficultyRoundedUpToFive() {
-		var E = DifficultyGUI.Mode.Easy; var N = DifficultyGUI.Mode.Normal; var H = DifficultyGUI.Mode.Hard;
-		var block = WeaponContacts.WeaponContactType.Block; var hit = WeaponContacts.WeaponContactType.Hit;
+	/// <summary>
+	/// Raises one hit event and returns what it added to the player's score and to the computer's.
+	/// </summary>
+	(int player, int computer) Gain(Combatant attacker, CombatActionType action, WeaponContacts.WeaponContactType contact, float ratio) {
+		int player = Scoring.playerLog.score, computer = Scoring.enemyLog.score;
+		Raise(attacker, action, contact, ratio);
+		return (Scoring.playerLog.score - player, Scoring.enemyLog.score - computer);
+	}
+
+	/// <summary>
+	/// What one hit event is worth to its attacker. The table has a class of its own so that listing
+	/// the cases does not run the static constructor above, which registers the prefabs and the scene.
+	/// </summary>
+	public static class Points {
+		const DifficultyGUI.Mode E = DifficultyGUI.Mode.Easy, N = DifficultyGUI.Mode.Normal, H = DifficultyGUI.Mode.Hard;
+		const WeaponContacts.WeaponContactType block = WeaponContacts.WeaponContactType.Block, hit = WeaponContacts.WeaponContactType.Hit;
 		// Hits on Easy follow 50 x ratio^1.2, rounded up to five: ratio 2 gives 114.9, so 115;
 		// ratio 0.5 gives 21.8, so 25.
-		var cases = new (DifficultyGUI.Mode mode, CombatActionType action, WeaponContacts.WeaponContactType contact, float ratio, int points)[] {
+		public static readonly (DifficultyGUI.Mode mode, CombatActionType action, WeaponContacts.WeaponContactType contact, float ratio, int points)[] Cases = {
 			(E, CombatActionType.AttackVertical, block, 1, 10), (N, CombatActionType.AttackVertical, block, 1, 15), (H, CombatActionType.AttackHorizontal, block, 1, 15),
 			(E, CombatActionType.CounterHorizontal, block, 1, 25), (N, CombatActionType.CounterVertical, block, 1, 35), (H, CombatActionType.EvadedCounter, block, 1, 45),
 			(E, CombatActionType.AttackHorizontal, hit, 1, 50), (N, CombatActionType.AttackHorizontal, hit, 1, 65), (H, CombatActionType.PowerAttackVertical, hit, 1, 75),
@@ -144,21 +161,41 @@
 			(H, CombatActionType.CounterHorizontal, hit, 1, 150), (E, CombatActionType.EvadedCounter, hit, 1, 150), (N, CombatActionType.EvadedCounter, hit, 1, 190),
 			(H, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Parry, 1, 0), (H, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Evade, 1, 0),
 			(H, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Sidestep, 1, 0), (H, CombatActionType.CounterVertical, WeaponContacts.WeaponContactType.Miss, 1, 0) };
-		foreach (var c in cases) {
+
+		/// <summary>
+		/// The same cases in the form a theory takes, one row each.
+		/// </summary>
+		public static IEnumerable<object[]> Rows { get { return Cases.Select(c => new object[] { c.mode, c.action, c.contact, c.ratio, c.points }); } }
+	}
+
+	// The row outside the table is a vertical hit at ratio 1.2: 50 x 1.2^1.2 gives 62.2, so 65.
+	[Theory]
+	[MemberData(nameof(Points.Rows), MemberType = typeof(Points))]
+	[InlineData(DifficultyGUI.Mode.Easy, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Hit, 1.2f, 65)]
+	public void EitherAttackerScoresByDifficultyActionContactAndDamageRatioAndTheDefenderScoresNothing(
+		DifficultyGUI.Mode mode, CombatActionType action, WeaponContacts.WeaponContactType contact, float ratio, int points) {
+		difficulty.currentMode = mode;
+		// Each pair is what the player and the computer gain, first from blue's attack, then from red's.
+		var expected = ((points, 0), (0, points));
+		Assert.Equal(expected, (Gain(blue, action, contact, ratio), Gain(red, action, contact, ratio)));
+	}
+
+	[Fact]
+	public void PointsHoldOverARunOfAllTheCasesAndThePublishedPlayerTotalAddsTheAchievementBonus() {
+		foreach (var c in Points.Cases) {
 			difficulty.currentMode = c.mode;
-			int before = Scoring.playerLog.score;
-			Raise(blue, c.action, c.contact, c.ratio);
-			// The message names the case and what it scored.
-			Assert.True(c.points == Scoring.playerLog.score - before, c + " scored " + (Scoring.playerLog.score - before));
+			var gain = Gain(blue, c.action, c.contact, c.ratio);
+			// The message names the case and what the player and the computer scored.
+			Assert.True(gain == (c.points, 0), c + " scored " + gain);
 		}
 		// The computer's hit scores for the computer only; the player's published total adds the achievement bonus.
 		int player = Scoring.playerLog.score, shown = 0;
 		scoring.onScoreUpdated.Subscribe((c, score) => { if (c.isPlayer) shown = score; });
-		Raise(red, CombatActionType.AttackHorizontal, hit);
-		// The mode is still Hard from the last case, and red's horizontal hit there scores 75, for
-		// the computer only.
+		difficulty.currentMode = DifficultyGUI.Mode.Hard;
+		Raise(red, CombatActionType.AttackHorizontal, WeaponContacts.WeaponContactType.Hit);
+		// On Hard, red's horizontal hit scores 75, for the computer only.
 		Assert.Equal((player, 75), (Scoring.playerLog.score, Scoring.enemyLog.score));
-		Raise(blue, CombatActionType.AttackHorizontal, block);
+		Raise(blue, CombatActionType.AttackHorizontal, WeaponContacts.WeaponContactType.Block);
 		// The published player total is the player's score plus blue's Hard block (15) plus the
 		// achievement score.
 		Assert.Equal(player + 15 + Achievements.score, shown);
@@ -169,14 +206,27 @@
 		var comments = new List<string>();
 		// Drops the first eight characters of each comment and marks the computer's with "cpu ".
 		scoring.onComment.Subscribe((c, comment) => comments.Add((c.isPlayer ? "" : "cpu ") + comment.Substring(8)));
-		foreach (var contact in "Parry Parry Parry Parry Evade Hit Parry Block Block Sidestep Block".Split(' '))
-			Raise(red, CombatActionType.AttackHorizontal, Enum.Parse<WeaponContacts.WeaponContactType>(contact));
-		Raise(blue, CombatActionType.CounterHorizontal, WeaponContacts.WeaponContactType.Hit);
-		Raise(blue, CombatActionType.EvadedCounter, WeaponContacts.WeaponContactType.Hit);
-		Raise(blue, CombatActionType.CounterVertical, WeaponContacts.WeaponContactType.Block);
-		Raise(blue, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Block);
-		// Red's attacks produce the first four comments for the player; blue's two counter hits
-		// and counter block give the next three, and red blocking blue's plain attack is the last.
-		Assert.Equal(new[] { "great", "perfect", "greatDodge", "earlyBlock", "counter", "specialCounter", "counter", "cpu earlyBlock" }, comments);
+		// Raises the attacker's events in turn and returns only the comments that these brought.
+		string[] After(Combatant attacker, CombatActionType action, string contacts) {
+			comments.Clear();
+			foreach (var contact in contacts.Split(' '))
+				Raise(attacker, action, Enum.Parse<WeaponContacts.WeaponContactType>(contact));
+			return comments.ToArray();
+		}
+		// Red attacks and the player defends. The steps share one scene, so each follows on from the last.
+		const CombatActionType attack = CombatActionType.AttackHorizontal;
+		Assert.Equal(new[] { "great", "perfect" }, After(red, attack, "Parry Parry Parry Parry"));
+		Assert.Equal(new[] { "greatDodge" }, After(red, attack, "Evade"));
+		// The hit ends the streak, so one more parry earns nothing.
+		Assert.Empty(After(red, attack, "Hit Parry"));
+		Assert.Equal(new[] { "earlyBlock" }, After(red, attack, "Block Block"));
+		// A sidestep comes between, so the next block is not a repeated one.
+		Assert.Empty(After(red, attack, "Sidestep Block"));
+		// The player's counters earn a comment whether they hit or are blocked.
+		Assert.Equal(new[] { "counter" }, After(blue, CombatActionType.CounterHorizontal, "Hit"));
+		Assert.Equal(new[] { "specialCounter" }, After(blue, CombatActionType.EvadedCounter, "Hit"));
+		Assert.Equal(new[] { "counter" }, After(blue, CombatActionType.CounterVertical, "Block"));
+		// Red has just blocked the counter, so blocking a plain attack is its second block in a row.
+		Assert.Equal(new[] { "cpu earlyBlock" }, After(blue, CombatActionType.AttackVertical, "Block"));
 	}
 }
